Each of the tank's seven modes ends with the same long run of spawn coordinate, vulnerability, reversal and vertical movement settings, copied by hand. The few values that really differ are buried in it, and a shared setting has to be changed seven times. Each mode's counter key is also typed separately from its ID, so renaming a mode can silently leave the counter under the old name. State the settings common to all tank modes once, and make each counter key follow its mode's ID. The finished tank must keep exactly the values, counter keys and mode order it has today.

The closing part of every mode in GetTank is the same sequence. It sets the two absolute spawn coordinates to -1, turns TurnAwayFromRad off, parses "vulnerable", sets the horizontal follow, reversal and sine fields, sets the vertical equivalents, clears AlwaysFaceRight and IsLightSource, then adds a counter and appends the mode. This happens for idle, moving, sniff, damage, attack, attackRecovery and dead, so I am looking at seven copies of one decision.

When I compare the copies field by field, only three settings vary. XReverseAtEdge is true for idle, attackRecovery and dead, and false for the other four. XSpeed is 500 for moving, 20 for sniff and 0 elsewhere. XSpeedMax is 2 for moving and 0 elsewhere. Everything else in that stretch has one value across the whole tank, yet a reader has to check all seven copies to discover that.

The second weakness is the counter key. The comment in idle spells out the convention: the ID in lower case between "mode" and "count", so "attackRecovery" gives "modeattackrecoverycount". The same comment asks the maintainer to rename the key whenever an ID changes. Nothing enforces that. The key is a separate literal, and the compiler has no reason to object when the two drift apart.

A concrete case shows the problem. Suppose attackRecovery gets the ID "recovery". With the present lines the tank still receives "modeattackrecoverycount" with the value 0, and no "moderecoverycount" exists. Whatever looks up a counter from the mode ID then probably misses it, and how that failure appears depends on engine code I would have to check. If the key is computed from the ID, the same rename yields "moderecoverycount" without anyone having to remember a second string.

So I want one private method, AddTankMode, that takes the tank and a mode, fills in the common settings, adds the zeroed counter and appends the mode. Each mode then finishes with its own XReverseAtEdge, XSpeed and XSpeedMax, followed by one call. The values worth tuning become the ones a reader actually sees, and a change to something shared by the whole tank, such as its vulnerability, happens in one place.

I considered passing the three varying values as parameters. That makes the call shorter, but a line like a bare true, 0, 0 says much less than the named assignments do. It also forces me to pick parameter types for the speeds, and an integer literal converts to some property types that an int parameter does not. Leaving the assignments in the modes avoids both issues and keeps the existing comments about horizontal speed beside the numbers they explain.

Another option is to give EnemyMode itself these values as defaults. That reaches well past the tank: other enemies are built through the same partial class, as the Berlin wall laser is, and changing what a new EnemyMode starts with could affect them. It would also hide the tank's settings in a place where nobody adjusting the tank would look. For the same reason I put Tank in the method name, since siblings of a partial class share one namespace for members and their common values need not match these.

Copying a finished mode and adjusting it is a third possibility, but it makes every mode depend on whichever one was built first. A later change to idle would then leak into dead. A method that states the shared settings outright has no such hidden link between modes, and each mode still starts from its own fresh object.

Timing matters a little. The shared settings are applied at the end of a mode, so they win over any earlier assignment of the same field. None of the tank's modes needs a different value today, but somebody may try it later and wonder why it has no effect. The summary on AddTankMode should therefore say that a setting which starts to differ has to move out of it and back into the modes. It should also name the three fields that are deliberately left alone.

The order in which things are registered has to stay put. At present each mode adds its counter and then itself, and the next mode follows. AddTankMode does the two in that same sequence, and the calls sit where the additions sit now, so the list still runs idle, moving, sniff, damage, attack, attackRecovery, dead. The assignments to a single mode do happen in a slightly different order, because the spawn coordinates now come after the speeds. That is harmless as long as the EnemyMode members are simple storage, which they very probably are.

For the key I use ToLowerInvariant rather than ToLower. These keys are identifiers, not text for a player, and the result should not depend on the machine's culture. With the present IDs it gives exactly the literals in use: "idle" becomes "modeidlecount", "moving" becomes "modemovingcount", "attackRecovery" becomes "modeattackrecoverycount". Two modes accidentally sharing an ID would now also produce the same key, and if Counters is an ordinary dictionary, as seems likely, the second Add throws while the tank is being built. That is a useful early signal.

Enum parsing keeps its present nature. The name "vulnerable" is still matched without regard to case at run time, and a missing member still throws when the enemy is built, not when the mode becomes active. It is written once instead of seven times, though it still runs for each mode. Storing the parsed value would gain nothing here and would only add another thing to explain.

Several comments stop being true and need attention. The header says every field is set explicitly on each mode, the note above scrapType speaks of every Vulnerability line below, and the note above the general counters says all keys are added in this method. The explanations of the vulnerability name and of the counter key pattern belong next to the code they describe, so they move into AddTankMode. GetTank keeps its signature, and the roster entry for "tank" goes on calling it with the graphics device and receiving an equivalent enemy.

A test should build one tank and pin the eleven counter keys with zero values, the seven IDs in order, and for each mode that "mode" plus the lower-cased ID plus "count" is present. It should also check the varying values: moving with 500 and 2, sniff with 20 and 0, the rest at zero, and XReverseAtEdge true only for the three modes named above. A couple of shared fields, such as YSpeed at 0 and SpawnAfterXMillisecondsX at -1, are worth asserting on every mode. Since GetTank takes a GraphicsDevice and loads a sprite sheet, such a test probably needs a real device and the asset available.

@@ -2,10 +2,12 @@
  * Builds a fresh Enemy, loading its sprite sheet and animation data from one XML path and filling
  * in its stats, touch-damage sides, death effects, sounds and counters. It then creates seven
  * EnemyMode objects in a fixed order (idle, moving, sniff, damage, attack, attackRecovery, dead)
- * and sets every field on each one explicitly. Modes refer to one another only by string: fields
- * such as AfterXMilliseconds, OnAnimationEnded, OnCondition and OnXPixelsAwayRad hold the ID of
- * another mode built here. Each mode also adds a zeroed counter whose key is "mode", then its ID
- * in lower case, then "count". Nothing is kept between calls, and the finished Enemy is returned.
+ * and sets most fields on each one explicitly. AddTankMode then fills in the rest, which are the
+ * same in all seven modes, and attaches the mode to the Enemy. Modes refer to one another only by
+ * string: fields such as AfterXMilliseconds, OnAnimationEnded, OnCondition and OnXPixelsAwayRad
+ * hold the ID of another mode built here. AddTankMode also adds a zeroed counter per mode, whose
+ * key is "mode", then the ID in lower case, then "count". Nothing is kept between calls, and the
+ * finished Enemy is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
             tank.TouchDamageBack = true;
             // Enum.Parse with ignoreCase true matches "LargeScrap" against Scrap.ScrapType at run
             // time, not at compile time. If that member is renamed, this line throws
-            // ArgumentException when an enemy is built instead of failing the build. Every
-            // Vulnerability line below follows the same pattern.
+            // ArgumentException when an enemy is built instead of failing the build. The
+            // Vulnerability line in AddTankMode follows the same pattern.
             tank.scrapType = (Scrap.ScrapType)Enum.Parse(typeof(Scrap.ScrapType), "LargeScrap", true);
             // DrainDamage is zero, but its interval is still given a value of 1000, so this field
             // pair has explicit values like every other field here.
@@ -82,8 +84,8 @@
             // the list is the only ordering this method gives them.
             tank.Modes = new List<EnemyMode>();
             // Counters is used here without being created, so it relies on Enemy already holding
-            // an instance. The four general counters start at zero, and every key added in this
-            // method, including the seven per-mode keys, is distinct.
+            // an instance. The four general counters start at zero. AddTankMode adds one more key
+            // for each of the seven modes, and all eleven keys are distinct.
             tank.Counters.Add("jumpcount", 0);
             tank.Counters.Add("hitradcount", 0);
             tank.Counters.Add("hitbyradcount", 0);
@@ -148,42 +150,12 @@
             idle.SpawnAfterXMillisecondsOffsetY = 0;
             idle.SpawnAfterXMillisecondsSound = "None";
             idle.SpawnAfterXMillisecondsValue = 1000;
-            idle.SpawnAfterXMillisecondsX = -1;
-            idle.SpawnAfterXMillisecondsY = -1;
-            idle.TurnAwayFromRad = false;
-            // All seven modes parse the name "vulnerable" without regard to case. A name missing
-            // from EnemyVulnerability throws when the enemy is built, not when the mode becomes
-            // active.
-            idle.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-            idle.XFollowRad = false;
             // XReverseAtEdge is true only in idle, attackRecovery and dead, and all three of those
             // modes have XSpeed and XSpeedMax set to zero.
             idle.XReverseAtEdge = true;
-            idle.XReverseAtScreenEdge = false;
-            idle.XReverseOnCollision = false;
-            idle.XReverseOnDamage = false;
-            idle.XReverseOnHitRad = false;
-            idle.XSinPeriod = 0;
-            idle.XSinRadius = 0;
             idle.XSpeed = 0;
             idle.XSpeedMax = 0;
-            idle.YFollowRad = false;
-            idle.YReverseAtEdge = false;
-            idle.YReverseAtScreenEdge = false;
-            idle.YReverseOnCollision = false;
-            idle.YReverseOnDamage = false;
-            idle.YReverseOnHitRad = false;
-            idle.YSinPeriod = 0;
-            idle.YSinRadius = 0;
-            idle.YSpeed = 0;
-            idle.YSpeedMax = 0;
-            idle.AlwaysFaceRight = false;
-            idle.IsLightSource = false;
-            // Per-mode counter keys follow the ID in lower case. For example, "idle" gives
-            // "modeidlecount" and "attackRecovery" gives "modeattackrecoverycount". Keeping this
-            // pattern means renaming the counter key whenever a mode ID changes.
-            tank.Counters.Add("modeidlecount", 0);
-            tank.Modes.Add(idle);
+            AddTankMode(tank, idle);
             // mode
             EnemyMode moving = new EnemyMode();
             // Moving is the only mode with AlwaysFaceRad false and the only one with a nonzero
@@ -252,36 +224,12 @@
             moving.SpawnAfterXMillisecondsOffsetY = 0;
             moving.SpawnAfterXMillisecondsSound = "none";
             moving.SpawnAfterXMillisecondsValue = 1000;
-            moving.SpawnAfterXMillisecondsX = -1;
-            moving.SpawnAfterXMillisecondsY = -1;
-            moving.TurnAwayFromRad = false;
-            moving.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-            moving.XFollowRad = false;
             moving.XReverseAtEdge = false;
-            moving.XReverseAtScreenEdge = false;
-            moving.XReverseOnCollision = false;
-            moving.XReverseOnDamage = false;
-            moving.XReverseOnHitRad = false;
-            moving.XSinPeriod = 0;
-            moving.XSinRadius = 0;
             // Horizontal movement uses XSpeed 500 and XSpeedMax 2. Apart from sniff's XSpeed of
             // 20, these are the only horizontal speed figures above zero in any mode.
             moving.XSpeed = 500;
             moving.XSpeedMax = 2;
-            moving.YFollowRad = false;
-            moving.YReverseAtEdge = false;
-            moving.YReverseAtScreenEdge = false;
-            moving.YReverseOnCollision = false;
-            moving.YReverseOnDamage = false;
-            moving.YReverseOnHitRad = false;
-            moving.YSinPeriod = 0;
-            moving.YSinRadius = 0;
-            moving.YSpeed = 0;
-            moving.YSpeedMax = 0;
-            moving.AlwaysFaceRight = false;
-            moving.IsLightSource = false;
-            tank.Counters.Add("modemovingcount", 0);
-            tank.Modes.Add(moving);
+            AddTankMode(tank, moving);
             // mode
             EnemyMode sniff = new EnemyMode();
             // Sniff has no timer exit because AfterXMilliseconds is "none". It names
@@ -343,36 +291,12 @@
             sniff.SpawnAfterXMillisecondsOffsetY = 0;
             sniff.SpawnAfterXMillisecondsSound = "none";
             sniff.SpawnAfterXMillisecondsValue = 1000;
-            sniff.SpawnAfterXMillisecondsX = -1;
-            sniff.SpawnAfterXMillisecondsY = -1;
-            sniff.TurnAwayFromRad = false;
-            sniff.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-            sniff.XFollowRad = false;
             sniff.XReverseAtEdge = false;
-            sniff.XReverseAtScreenEdge = false;
-            sniff.XReverseOnCollision = false;
-            sniff.XReverseOnDamage = false;
-            sniff.XReverseOnHitRad = false;
-            sniff.XSinPeriod = 0;
-            sniff.XSinRadius = 0;
             // XSpeed is 20 while XSpeedMax stays 0. Sniff is the only mode other than moving with
             // a nonzero XSpeed.
             sniff.XSpeed = 20;
             sniff.XSpeedMax = 0;
-            sniff.YFollowRad = false;
-            sniff.YReverseAtEdge = false;
-            sniff.YReverseAtScreenEdge = false;
-            sniff.YReverseOnCollision = false;
-            sniff.YReverseOnDamage = false;
-            sniff.YReverseOnHitRad = false;
-            sniff.YSinPeriod = 0;
-            sniff.YSinRadius = 0;
-            sniff.YSpeed = 0;
-            sniff.YSpeedMax = 0;
-            sniff.AlwaysFaceRight = false;
-            sniff.IsLightSource = false;
-            tank.Counters.Add("modesniffcount", 0);
-            tank.Modes.Add(sniff);
+            AddTankMode(tank, sniff);
             // mode
             EnemyMode damage = new EnemyMode();
             // Damage reuses the "sniff" animation, holds still facing Rad, and names a single
@@ -431,34 +355,10 @@
             damage.SpawnAfterXMillisecondsOffsetY = 0;
             damage.SpawnAfterXMillisecondsSound = "none";
             damage.SpawnAfterXMillisecondsValue = 1000;
-            damage.SpawnAfterXMillisecondsX = -1;
-            damage.SpawnAfterXMillisecondsY = -1;
-            damage.TurnAwayFromRad = false;
-            damage.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-            damage.XFollowRad = false;
             damage.XReverseAtEdge = false;
-            damage.XReverseAtScreenEdge = false;
-            damage.XReverseOnCollision = false;
-            damage.XReverseOnDamage = false;
-            damage.XReverseOnHitRad = false;
-            damage.XSinPeriod = 0;
-            damage.XSinRadius = 0;
             damage.XSpeed = 0;
             damage.XSpeedMax = 0;
-            damage.YFollowRad = false;
-            damage.YReverseAtEdge = false;
-            damage.YReverseAtScreenEdge = false;
-            damage.YReverseOnCollision = false;
-            damage.YReverseOnDamage = false;
-            damage.YReverseOnHitRad = false;
-            damage.YSinPeriod = 0;
-            damage.YSinRadius = 0;
-            damage.YSpeed = 0;
-            damage.YSpeedMax = 0;
-            damage.AlwaysFaceRight = false;
-            damage.IsLightSource = false;
-            tank.Counters.Add("modedamagecount", 0);
-            tank.Modes.Add(damage);
+            AddTankMode(tank, damage);
             // mode
             EnemyMode attack = new EnemyMode();
             // Attack stands still facing Rad and plays the looping "attack" animation. Its one
@@ -516,34 +416,10 @@
             attack.SpawnAfterXMillisecondsOffsetY = -4;
             attack.SpawnAfterXMillisecondsSound = "smallShoot";
             attack.SpawnAfterXMillisecondsValue = 2000;
-            attack.SpawnAfterXMillisecondsX = -1;
-            attack.SpawnAfterXMillisecondsY = -1;
-            attack.TurnAwayFromRad = false;
-            attack.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-            attack.XFollowRad = false;
             attack.XReverseAtEdge = false;
-            attack.XReverseAtScreenEdge = false;
-            attack.XReverseOnCollision = false;
-            attack.XReverseOnDamage = false;
-            attack.XReverseOnHitRad = false;
-            attack.XSinPeriod = 0;
-            attack.XSinRadius = 0;
             attack.XSpeed = 0;
             attack.XSpeedMax = 0;
-            attack.YFollowRad = false;
-            attack.YReverseAtEdge = false;
-            attack.YReverseAtScreenEdge = false;
-            attack.YReverseOnCollision = false;
-            attack.YReverseOnDamage = false;
-            attack.YReverseOnHitRad = false;
-            attack.YSinPeriod = 0;
-            attack.YSinRadius = 0;
-            attack.YSpeed = 0;
-            attack.YSpeedMax = 0;
-            attack.AlwaysFaceRight = false;
-            attack.IsLightSource = false;
-            tank.Counters.Add("modeattackcount", 0);
-            tank.Modes.Add(attack);
+            AddTankMode(tank, attack);
             // mode
             EnemyMode attackRecovery = new EnemyMode();
             // AttackRecovery reuses the "move" animation but has zero speed, and its timer returns
@@ -606,34 +482,10 @@
             attackRecovery.SpawnAfterXMillisecondsOffsetY = -30;
             attackRecovery.SpawnAfterXMillisecondsSound = "shoot";
             attackRecovery.SpawnAfterXMillisecondsValue = 90;
-            attackRecovery.SpawnAfterXMillisecondsX = -1;
-            attackRecovery.SpawnAfterXMillisecondsY = -1;
-            attackRecovery.TurnAwayFromRad = false;
-            attackRecovery.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-            attackRecovery.XFollowRad = false;
             attackRecovery.XReverseAtEdge = true;
-            attackRecovery.XReverseAtScreenEdge = false;
-            attackRecovery.XReverseOnCollision = false;
-            attackRecovery.XReverseOnDamage = false;
-            attackRecovery.XReverseOnHitRad = false;
-            attackRecovery.XSinPeriod = 0;
-            attackRecovery.XSinRadius = 0;
             attackRecovery.XSpeed = 0;
             attackRecovery.XSpeedMax = 0;
-            attackRecovery.YFollowRad = false;
-            attackRecovery.YReverseAtEdge = false;
-            attackRecovery.YReverseAtScreenEdge = false;
-            attackRecovery.YReverseOnCollision = false;
-            attackRecovery.YReverseOnDamage = false;
-            attackRecovery.YReverseOnHitRad = false;
-            attackRecovery.YSinPeriod = 0;
-            attackRecovery.YSinRadius = 0;
-            attackRecovery.YSpeed = 0;
-            attackRecovery.YSpeedMax = 0;
-            attackRecovery.AlwaysFaceRight = false;
-            attackRecovery.IsLightSource = false;
-            tank.Counters.Add("modeattackrecoverycount", 0);
-            tank.Modes.Add(attackRecovery);
+            AddTankMode(tank, attackRecovery);
             // mode
             EnemyMode dead = new EnemyMode();
             // Dead plays the "dead" animation facing Rad. Its timer, animation-end, condition,
@@ -692,38 +544,57 @@
             dead.SpawnAfterXMillisecondsOffsetY = 0;
             dead.SpawnAfterXMillisecondsSound = "none";
             dead.SpawnAfterXMillisecondsValue = 1000;
-            dead.SpawnAfterXMillisecondsX = -1;
-            dead.SpawnAfterXMillisecondsY = -1;
-            dead.TurnAwayFromRad = false;
-            dead.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-            dead.XFollowRad = false;
             dead.XReverseAtEdge = true;
-            dead.XReverseAtScreenEdge = false;
-            dead.XReverseOnCollision = false;
-            dead.XReverseOnDamage = false;
-            dead.XReverseOnHitRad = false;
-            dead.XSinPeriod = 0;
-            dead.XSinRadius = 0;
             dead.XSpeed = 0;
             dead.XSpeedMax = 0;
-            dead.YFollowRad = false;
-            dead.YReverseAtEdge = false;
-            dead.YReverseAtScreenEdge = false;
-            dead.YReverseOnCollision = false;
-            dead.YReverseOnDamage = false;
-            dead.YReverseOnHitRad = false;
-            dead.YSinPeriod = 0;
-            dead.YSinRadius = 0;
-            dead.YSpeed = 0;
-            dead.YSpeedMax = 0;
-            dead.AlwaysFaceRight = false;
-            dead.IsLightSource = false;
-            tank.Counters.Add("modedeadcount", 0);
-            tank.Modes.Add(dead);
+            AddTankMode(tank, dead);
             // Returns the Enemy with all seven modes attached and eleven counters added. Nothing
             // is cached or shared, so each caller that needs a separate enemy calls this method
             // again.
             return tank;
         }
+
+        /// <summary>
+        /// Fills in the settings that have the same value in every tank mode, then adds the mode's
+        /// zeroed counter and appends the mode to the tank. XReverseAtEdge, XSpeed and XSpeedMax
+        /// differ between modes, so they are left exactly as the caller set them. Everything
+        /// assigned here replaces an earlier value, so a setting that starts to differ between
+        /// modes has to move out of this method and back into each mode.
+        /// </summary>
+        private static void AddTankMode(Enemy tank, EnemyMode mode)
+        {
+            // Both absolute spawn coordinates are -1 in every mode, whether or not the mode names
+            // something to spawn.
+            mode.SpawnAfterXMillisecondsX = -1;
+            mode.SpawnAfterXMillisecondsY = -1;
+            mode.TurnAwayFromRad = false;
+            mode.AlwaysFaceRight = false;
+            mode.IsLightSource = false;
+            // The name "vulnerable" is parsed without regard to case. A name missing from
+            // EnemyVulnerability throws when the enemy is built, not when the mode becomes active.
+            mode.Vulnerability = (EnemyVulnerability)Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
+            mode.XFollowRad = false;
+            mode.XReverseAtScreenEdge = false;
+            mode.XReverseOnCollision = false;
+            mode.XReverseOnDamage = false;
+            mode.XReverseOnHitRad = false;
+            mode.XSinPeriod = 0;
+            mode.XSinRadius = 0;
+            // No tank mode moves vertically by itself, so every Y setting is off or zero.
+            mode.YFollowRad = false;
+            mode.YReverseAtEdge = false;
+            mode.YReverseAtScreenEdge = false;
+            mode.YReverseOnCollision = false;
+            mode.YReverseOnDamage = false;
+            mode.YReverseOnHitRad = false;
+            mode.YSinPeriod = 0;
+            mode.YSinRadius = 0;
+            mode.YSpeed = 0;
+            mode.YSpeedMax = 0;
+            // The counter key is built from the ID, so it follows a renamed mode. For example,
+            // "idle" gives "modeidlecount" and "attackRecovery" gives "modeattackrecoverycount".
+            tank.Counters.Add("mode" + mode.ID.ToLowerInvariant() + "count", 0);
+            tank.Modes.Add(mode);
+        }
     }
 }
